Two tests change static game flags and never put them back. The medicine test leaves `Main.English` switched to Japanese. The mine test leaves `Main.isGameOver` set to true. These flags probably survive `Game.Load`, since the mine test has to clear `isGameOver` itself. So any test that runs afterwards, in this class or elsewhere, starts in a state it did not choose, and results depend on run order. The medicine test also leaves its four bottles in the scene.

Each test in this class should return those flags to their earlier values when it ends, even after a failed assertion. No test should leave bottles behind.

The class has three facts. Two of them write to statics on `Main`. `MedicineIsNamedInBothLanguages` sets `Main.English` in each call of its local `Name` helper. The last call passes false, so the test ends with the game in Japanese. `MinesHurtOrPushEveryoneInRangeOnceArmed` writes `Main.isGameOver = false` right after `Game.Load()`. After the big mine goes off it asserts `Assert.True(Main.isGameOver)`, so the test ends with the game over.

I think these are real leaks. The mine test has to reset `isGameOver` by hand right after `Game.Load()`, which suggests loading does not reset that static. `Main.English` is probably a setting that also outlives a reload. Take a test that runs after the medicine test and names anything through the language flag. It sees `Main.English == false` and gets Japanese text, even though it never asked for it. Likewise, a test that runs after the mine test and does not clear `isGameOver` starts in a finished game. The outcome then depends on the order xUnit picks, which is not defined.

One fix the code seems to invite is to reset each flag at the end of the test that changed it. For example, `Main.English = true;` after the last assertion. That fails for two reasons. First, the reset is skipped whenever an earlier assertion throws, and a failing test is exactly when a clean follow-up matters. Second, hard-coding true assumes the previous value rather than restoring it.

The other option is a try/finally around each test body. That re-indents almost every line of two long tests for a small gain.

xUnit already offers the right hook. It creates a fresh instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`, whether the fact passed or threw. So I make `SceneTests` implement `System.IDisposable`. Two readonly fields, `savedEnglish` and `savedGameOver`, capture `Main.English` and `Main.isGameOver` when the instance is built, which is before the test body runs. `Dispose` writes them back. Field initializers may read statics, so no constructor is needed.

I spell the interface as `System.IDisposable` instead of adding `using System;`. With both namespaces imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and I need `Object` below.

For the medicine test, I change the `Name` helper so it removes its bottle once the name has been read. It keeps the name in a local, calls `Object.DestroyImmediate(medicine.gameObject)`, and returns the local. `DestroyImmediate` rather than `Destroy`, because the test reads the name right after one `Engine.Frame()`, and a deferred destroy would need another frame to take effect.

Reading the name before destroying matters. After `DestroyImmediate`, `medicine.name` would throw, because Unity treats the destroyed component as null. Keeping the value in `name` avoids that.

Removing each bottle also means that later `Engine.Frame()` calls in the same test no longer run the earlier bottles. The assertions only look at the bottle just created, so nothing they check changes.

Example: the medicine test runs first, then some other test in the same process. Today the medicine test's fourth call, `Name(false, 10)`, leaves `Main.English == false` and four "Bottle" objects in the scene. With the new lines, each bottle is gone before `Name` returns. If `Main.English` was true when the instance was built, `Dispose` sets it back to true, and the next test sees what it would have seen had the medicine test never run.

Second example: the mine test. Its assertions stay exactly as they are, including `Assert.True(Main.isGameOver)` after the big mine. The only difference is that after the fact ends, `Main.isGameOver` returns to whatever `savedGameOver` held. That includes the case where an earlier assertion, such as the `se34` check, throws partway through.

The explicit `Main.isGameOver = false;` at the top of the mine test must stay. The test needs a running game regardless of the saved value, and `Dispose` only restores afterwards. I add a short comment there so nobody removes it as redundant now that restoration exists. The file's header comment gains a sentence saying each test restores these two statics, so the class's contract is visible at the top.

Edge cases: the saved values are captured per instance, so a test that fails before touching either flag restores what it found, which is harmless. Other state the tests change, such as character positions, the chair owner arrays on `Main2` and `murderNo` on `Main.chcc[3]`, lives on scene components. The next `Game.Load` probably rebuilds those, so I leave them alone rather than guess.

No assertion is removed or loosened. Every check runs against the same values as before.

@@ -1,14 +1,26 @@
 /*
  * Scene tests that load the game and check three things. Seats are released past a per-kind
  * radius, medicine bottles name themselves in English or Japanese, and mines hurt or push
- * characters only once armed.
+ * characters only once armed. Each test puts the static Main.English and Main.isGameOver back
+ * to what they were before it ran, and leaves no bottles behind.
  */
 using UnityEngine;
 using Yandere;
 using Xunit;
 
-public class SceneTests
+public class SceneTests : System.IDisposable
 {
+	// Main.English and Main.isGameOver are static and outlive Game.Load, so each test records
+	// them before it runs. xUnit calls Dispose after every test, even after a failed assertion.
+	readonly bool savedEnglish = Main.English;
+	readonly bool savedGameOver = Main.isGameOver;
+
+	public void Dispose()
+	{
+		Main.English = savedEnglish;
+		Main.isGameOver = savedGameOver;
+	}
+
 	[Fact]
 	public void ChairsAreFreedBeyondTheirKindsRadius()
 	{
@@ -41,14 +53,17 @@
 	public void MedicineIsNamedInBothLanguages()
 	{
 		Game.Load();
-		// One frame lets the new bottle set its own name from no and Main.English.
+		// One frame lets the new bottle set its own name from no and Main.English. The bottle is
+		// removed once its name is read, so none are left in the scene.
 		string Name(bool english, int no)
 		{
 			var medicine = new GameObject("Bottle").AddComponent<Medicine>();
 			medicine.no = no;
 			Main.English = english;
 			Engine.Frame();
-			return medicine.name;
+			var name = medicine.name;
+			Object.DestroyImmediate(medicine.gameObject);
+			return name;
 		}
 
 		Assert.Equal("Zombie liquid", Name(true, 3));
@@ -61,6 +76,8 @@
 	public void MinesHurtOrPushEveryoneInRangeOnceArmed()
 	{
 		var main = Game.Load();
+		// The test needs a running game whatever the saved value is. Dispose puts the earlier
+		// value back after the big mine ends the game.
 		Main.isGameOver = false;
 		var mine = GameObject.Find("/Mine").GetComponent<Mime>();
 		var big = GameObject.Find("/BigMine").GetComponent<Mime>();
